The horizontal scrolling of the listing is fixed to one layout: Left and Right always move 10 columns, and End always stops 52 columns before the end of the trimmed header. A program with a wider or narrower view cannot adjust either number. Let the caller choose both before the task runs, with today's values as defaults. A step below 1 or a negative distance should be refused with an exception. Also, when the header is too short for the chosen distance, End and Right must stay at column 1; today they produce zero or a negative position.

The key handling in TaskInitialize contains two layout decisions written as literals. The number 10 is the distance that one press of Left or Right covers, and the number 52 is how far the last allowed position lies before the end of the trimmed v_pom_Nagl1. The number 52 appears in both the End branch and the Right branch, and 10 appears in both Right and Left. A caller that shows a different number of columns has no way to influence them.

The calling side holds this task in a public field, TaskNic, of type Nic. Public properties on Nic are therefore a natural place for the two values: the caller can set them on the object it already holds, and a caller that sets nothing keeps compiling. I name them ScrollStep and EndOffset, and their backing fields start at 10 and 52.

I prefer the name EndOffset to something like a visible width. The present expression only says that the last position is the header length minus 52. With an 80-character header that is position 28, and columns 28 to 80 are 53 columns, so calling 52 the number of visible columns would claim something the arithmetic does not confirm. A distance from the end is exactly what the code computes.

Making the distance adjustable brings an existing gap to the front. The End branch assigns the length minus 52 without any lower limit. With a 40-character trimmed header it stores 40 - 52 = -12 in v_Poz_Hor. Right has the same problem: from position 1 it evaluates Min(11, -12) and also stores -12. Left is different, because its Max with 1 already prevents that. The file's opening comment promises a position between 1 and the upper limit, which End and Right do not keep for such a header, and a larger EndOffset would make the case more common.

Under the new lines, End and Right still compute their target first and then call a small private method, StopAtFirstColumn, which sets v_Poz_Hor to 1 if it is below 1. For the 40-character header both keys now end at 1. The boundary is exact: a length of 52 with the default offset gives 0 and is raised to 1, while a length of 53 gives 1 by itself. An empty trimmed header gives -52 and is also raised to 1.

For a header long enough, the defaults give the present results. With 80 characters and position 25, Right evaluates Min(35, 28) and stores 28 both before and after. End stores 28 as well, and Left from 5 still evaluates Max(1, -5) and stores 1. None of these values is below 1, so the extra check leaves them alone.

A caller with other settings sees the difference directly. Take a 120-character header, position 25, a step of 20 and an offset of 70. The present Right branch can only give Min(35, 68) = 35, and End gives 68. With the new settings Right gives Min(45, 50) = 45, a second press gives Min(65, 50) = 50, and End gives 50. Right and End therefore agree on the same last position, which matters because both must use the same offset.

I considered computing the last position once at the top of TaskInitialize and sharing it between the branches. That would read and trim v_pom_Nagl1 for Home and Left as well, although those two branches do not need it today. Keeping the header expression inside End and Right leaves the other keys independent of the header, and the shared method then only has to deal with the lower limit. It also lets the assignments keep their present form, with a setting in place of each literal.

The setters need limits, because bad values would fail in a confusing way. A step of 0 makes Left and Right useless within the normal range, and a negative step reverses them: Right would subtract columns and Left would add them without an upper limit. A negative offset would let End go past the end of the header. I throw ArgumentOutOfRangeException in both cases, so the mistake surfaces where the caller makes it and not later as a strange position. An offset of 0 is legitimate and puts the last position on the final character of the header.

Both settings are read while TaskInitialize handles the key, and Run calls TaskInitialize. A value assigned after Run therefore has no effect on the position that run has already stored. I state this in the comment above Run and in the opening comment. The values live on the instance, so a caller that probably creates a new Nic for every key press has to set them on each new object.

The constructor calls RegisterFields, which probably records the fields of the object for the runtime. The two new private integers are initialised before the constructor body runs, so they already have their defaults at that point. It still has to be checked that the runtime is indifferent to two additional fields on the task. The opening comment must change too, because it names 52 as a fixed limit, and the comments beside End, Right and Left should say that their worked examples assume the defaults.

A test should first pin the defaults with an 80-character header: End gives 28, Right from 25 gives 28, and Left from 5 gives 1. It should then cover trimmed lengths of 40, 52 and 53, where End must give 1 each time, and Right from 1 with a length of 40. With a step of 20 and an offset of 70 on a 120-character header, it should check 45 and 50 for two presses of Right from 25. Finally, a step of 0 and an offset of -1 must throw and leave the earlier value in place, while a step of 1 and an offset of 0 must be accepted.

@@ -2,8 +2,10 @@
  * Moves a horizontal scroll position held on the grandparent program according to the last key
  * pressed, then queues a key event, without showing a form. Run registers an execution control on
  * the form stack, applies the key handling once in TaskInitialize, loads rows through RowLoadData,
- * then calls Terminate and unregisters the control. The position is clamped between 1 and the
- * trimmed header length minus 52.
+ * then calls Terminate and unregisters the control. Left and Right move the position by ScrollStep
+ * columns. Left stops at 1. Right and End stop at the trimmed header length minus EndOffset, or at
+ * 1 when the header is too short for that. Both settings are read in TaskInitialize, so a caller
+ * has to set them before Run.
  */
 using KMPRuntime.UI;
 using KMPRuntime.Flow;
@@ -24,6 +26,36 @@
     [ParentProgram(false, true)]
     public _Obsluga_wykazu parent;
 
+    // Columns moved by one press of Left or Right
+    private int scrollStep = 10;
+
+    // Distance from the last allowed position to the end of the trimmed header
+    private int endOffset = 52;
+
+    // Step for Left and Right. A step of 0 would not move the position, and a negative one would
+    // reverse the two keys.
+    public int ScrollStep {
+      get { return scrollStep; }
+      set {
+        if (value < 1) {
+          throw new System.ArgumentOutOfRangeException("value", value, "ScrollStep must be at least 1.");
+        }
+        scrollStep = value;
+      }
+    }
+
+    // Offset that limits End and Right. With 0 the last allowed position is the final character of
+    // the trimmed header.
+    public int EndOffset {
+      get { return endOffset; }
+      set {
+        if (value < 0) {
+          throw new System.ArgumentOutOfRangeException("value", value, "EndOffset must not be negative.");
+        }
+        endOffset = value;
+      }
+    }
+
     public Nic() {
       RegisterFields();
     }
@@ -41,6 +73,14 @@
       return new Nic(parentControl);
     }
 
+    // A trimmed header no longer than EndOffset puts the limit of End and Right below 1; the position
+    // then stays at the first column.
+    private void StopAtFirstColumn() {
+      if (parent.parent.v_Poz_Hor < 1) {
+        parent.parent.v_Poz_Hor = 1;
+      }
+    }
+
     // Task initialize routine
     private void TaskInitialize() {
         if (Strings.StrEquals(Keyboard.GetLastKey(), "<Home>")) {
@@ -48,24 +88,28 @@
             parent.parent.v_Poz_Hor = 1;                     
         }
         if (Strings.StrEquals(Keyboard.GetLastKey(), "<End>")) {
-            // End jumps to the last allowed column; with an 80-character trimmed header this is 80
-            // - 52 = 28.
-            parent.parent.v_Poz_Hor = Strings.SLength(Strings.STrim(parent.v_pom_Nagl1)) -52;  
+            // End jumps to the last allowed column; with the default EndOffset and an 80-character
+            // trimmed header this is 80 - 52 = 28, and with a 40-character one it is 1.
+            parent.parent.v_Poz_Hor = Strings.SLength(Strings.STrim(parent.v_pom_Nagl1)) - EndOffset;
+            StopAtFirstColumn();
         }
         if (Strings.StrEquals(Keyboard.GetLastKey(), "<Rght>")) {
-            // Right advances 10 columns but stops at the End limit: from 25 with an 80-character
-            // header, Min(35, 28) gives 28.
-            parent.parent.v_Poz_Hor = Numbers.Min(parent.parent.v_Poz_Hor + 10, Strings.SLength(Strings.STrim(parent.v_pom_Nagl1)) -52);   
+            // Right advances ScrollStep columns but stops at the End limit: with the defaults, from
+            // 25 with an 80-character header, Min(35, 28) gives 28.
+            parent.parent.v_Poz_Hor = Numbers.Min(parent.parent.v_Poz_Hor + ScrollStep, Strings.SLength(Strings.STrim(parent.v_pom_Nagl1)) - EndOffset);
+            StopAtFirstColumn();
         }
         if (Strings.StrEquals(Keyboard.GetLastKey(), "<Left>")) {
-            // Left goes back 10 columns but not below 1: from 5, Max(1, -5) gives 1.
-            parent.parent.v_Poz_Hor = Numbers.Max(1, parent.parent.v_Poz_Hor -10);
+            // Left goes back ScrollStep columns but not below 1: with the default step, from 5,
+            // Max(1, -5) gives 1.
+            parent.parent.v_Poz_Hor = Numbers.Max(1, parent.parent.v_Poz_Hor - ScrollStep);
         }         
         // This runs on every start, whether or not one of the four keys matched.
         Keyboard.KeyPut(EventDefs.KeyF2 + EventDefs.EventQueryRecords);
     }
 
-    // Main task routine
+    // Main task routine. ScrollStep and EndOffset have to be set before this call; a later change
+    // does not affect the position that this run has stored.
     public virtual void Run() {
       // Register task instance (form not visible)
       executionControl = new ExecutionControl('Q', true, false, true, false);
